A locale file that leaves out any element gives null for that text. A missing list gives a null array. A list shorter than the default language's also causes trouble: a months list with eleven entries, for example, makes indexing past the end throw. Today the only safe translation is a complete one, and every new text added to the game breaks the older locale files until each one is updated.

The locale type should be able to fill each text or list that one locale lacks from a second, complete locale, normally the default language. Texts that are present should stay as they are.

The class is a pure data description for XmlSerializer. The locale root holds mainmenu and gameplay. Each of those holds structs of strings, arrays of strings, and deeper structs such as GamePlay.Menus with its general, build_mode and boxes sections. The header comment already names the weakness: an element missing from the file leaves its field at the default, and for strings and arrays that is null. Because every group is a struct, the groups themselves are never null. What goes missing is always a leaf, either a string field or an array field.

The game reads these leaves directly. MainMenu takes MainGame.locale.mainmenu.general and the user interface takes MainGame.locale.gameplay, passing it through drawMenuBar, lendingAlert and drawBuildPanel. So a locale file missing build_mode/hire gives a null hire label. A file missing the whole months element gives a null months array, and any lookup like months[index] throws. Adding a new text to the default language breaks every other language until someone edits each file by hand.

I want a locale to fill its gaps from a second, complete locale. The default language is the natural candidate, and MainGame can probably load it next to the selected one. Only gaps get filled. A string that is null takes the fallback's string. A string that is present, including an empty one, stays. I leave empty strings alone on purpose. An element written as empty in the file is probably a deliberate choice by the translator, and XmlSerializer probably reads it as an empty string rather than null, so null cleanly means the element was absent.

Arrays need more thought than strings. A null array takes a copy of the fallback's array. I clone it rather than share the reference, so a later change to one locale's array cannot show up in the other. A non-null array shorter than the fallback's is the case that actually crashes: a translation with eleven months, or with fewer tutorials than the game now ships. Callers index these lists by game data, not by the array's own length. So a short list gets extended to the fallback's length. The locale's own entries stay in front and the fallback's tail is appended. A list longer than the fallback's, or the same length, stays untouched, because the locale's own entries win.

I considered a reflection-based walker over all public fields. It would be shorter, but it would have to guess what counts as a text, an array or a group, and it would quietly pick up anything added later, whether or not filling makes sense for it. Explicit per-struct methods match how the file is already written: every field but builds is listed with its binding. The compiler also checks every name. A field that gets renamed or removed breaks the build instead of silently dropping out of the fallback.

I am also not adding defaults in the struct declarations. Hard-coded texts in C# would be a second, unversioned copy of the default language. They would also not help the array-length problem, because the right length depends on the default locale file.

The structure is one public entry point on Language and one FillMissing per struct, each taking a value of its own type as the fallback. Language.FillMissing calls mainmenu.FillMissing and gameplay.FillMissing. MainMenu fills its general group, alerts, levels and its own credits. GamePlay calls into its general and menus groups, and Menus calls into general, build_mode and boxes. The leaves go through two private static Fill helpers on Language, one for ref string and a generic one for ref T[].

Nested types can reach the enclosing class's private statics by simple name, so each struct can call Fill directly. Overload resolution is unambiguous. A ref string argument cannot bind to ref T[], and a ref string[] argument cannot bind to ref string.

Mutation works because of where these structs live. mainmenu and gameplay are fields of a class, so calling a struct method on them changes them in place. Inside a struct method, this is a reference, so ref new_game or ref builds.stores refer to the real storage. The nested group fields are fields too, not properties, so general.FillMissing(fallback.general) inside MainMenu also changes the stored value, not a copy. Builds has no method of its own. Its two arrays are filled from GamePlay.General through ref builds.stores and ref builds.environments, because that struct is only a wrapper.

Tutorials need one extra step, because each entry is a Tutorial struct with three strings. The generic Fill first brings the array to at least the fallback's length. Then, for every index both arrays share, button, title and content are filled from the fallback's entry at the same index. So a translated tutorial that lacks its content gets the default content without losing its translated title. Entries copied in from the fallback tail are filled from themselves, which is harmless.

Edge cases. If the fallback is null, Language.FillMissing does nothing. If a group is missing from the fallback as well, its leaves are null on both sides and stay null, which is no worse than today. If the fallback's array is null, the locale's array stays as it is. Filling a locale from itself changes nothing. The method never touches the XML bindings or the element names, so existing locale files still deserialize the same way. Every caller that reads MainGame.locale today gets the same values unless FillMissing is called. The wiring in MainGame, loading the default language and calling FillMissing on the selected one, probably still has to be done there. Nothing in this class changes what XmlSerializer produces.

Example one: a locale whose months list holds eleven month elements. Today months.Length is 11 and months[11] throws IndexOutOfRangeException. With a fallback holding twelve months, months.Length becomes 12. Indices 0 to 10 keep the translated names and index 11 holds the fallback's twelfth name. Example two: a locale with no build_mode element at all. Today gameplay.menus.build_mode.hire and the sixteen other fields of that group are null. After filling, each takes the fallback's text for the same element, while gameplay.menus.boxes keeps whatever the locale itself provides.

Tests should pin down several behaviours. A null string is filled and a present one is kept. An empty string is not treated as missing. A null array becomes an equal but distinct copy of the fallback's array. A short array is extended with the fallback's tail, with its own prefix intact. A longer array is left alone. The per-entry tutorial filling works, and a null fallback is a no-op. One test should also deserialize a small locale document and a complete one, then check a deep leaf such as gameplay.menus.boxes.upgrades after filling.

Finally, the header comment's last sentence stays true about deserialization itself, so I keep it. I extend it with a sentence that points readers to FillMissing as the way to close those gaps.

@@ -3,7 +3,8 @@
  * mainmenu and gameplay, and each level splits into single strings, string arrays and deeper
  * groups. Each field is bound to an element name, so a locale file must match the XML names, not
  * the C# field names. An element missing from the file leaves its field at the default, null for
- * strings and arrays, so a caller reading a text can get null.
+ * strings and arrays, so a caller reading a text can get null. FillMissing takes those gaps from a
+ * fallback locale, usually the default language, so a partial translation still yields every text.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +16,33 @@
 /// </summary>
 [XmlRoot("locale")]
 public class Language {
+
+    /// <summary>
+    /// Takes every text this locale leaves out from the same element of fallback, so a partial
+    /// translation can be layered over a complete one. Texts already present, including empty
+    /// ones, are kept; a list shorter than the fallback's is extended with the fallback's tail.
+    /// </summary>
+    public void FillMissing (Language fallback) {
+        if (fallback == null) return;
+        mainmenu.FillMissing (fallback.mainmenu);
+        gameplay.FillMissing (fallback.gameplay);
+    }
+
+    private static void Fill (ref string value, string fallback) {
+        if (value == null) value = fallback;
+    }
+
+    private static void Fill<T> (ref T[] value, T[] fallback) {
+        if (fallback == null) return;
+        if (value == null) {
+            value = (T[]) fallback.Clone ();
+        } else if (value.Length < fallback.Length) {
+            T[] merged = new T[fallback.Length];
+            System.Array.Copy (value, merged, value.Length);
+            System.Array.Copy (fallback, value.Length, merged, value.Length, fallback.Length - value.Length);
+            value = merged;
+        }
+    }
 
 
     /// <summary>
@@ -75,6 +103,27 @@
             public string quality;
             [XmlElement("windowed")]
             public string windowed;
+
+            public void FillMissing (General fallback) {
+                Fill (ref new_game, fallback.new_game);
+                Fill (ref continue_game, fallback.continue_game);
+                Fill (ref options_game, fallback.options_game);
+                Fill (ref credits, fallback.credits);
+                Fill (ref back, fallback.back);
+                Fill (ref music, fallback.music);
+                Fill (ref sfx, fallback.sfx);
+                Fill (ref language_change, fallback.language_change);
+                Fill (ref confirm, fallback.confirm);
+                Fill (ref cancel, fallback.cancel);
+                Fill (ref start_new_game, fallback.start_new_game);
+                Fill (ref loading, fallback.loading);
+                Fill (ref full_version, fallback.full_version);
+                Fill (ref exit_game, fallback.exit_game);
+                Fill (ref save, fallback.save);
+                Fill (ref resolution, fallback.resolution);
+                Fill (ref quality, fallback.quality);
+                Fill (ref windowed, fallback.windowed);
+            }
             
         }
         /// <summary>
@@ -100,6 +149,13 @@
         /// </summary>
         [XmlElement("credits")]
         public string credits;
+
+        public void FillMissing (MainMenu fallback) {
+            general.FillMissing (fallback.general);
+            Fill (ref alerts, fallback.alerts);
+            Fill (ref levels, fallback.levels);
+            Fill (ref credits, fallback.credits);
+        }
     }
 
 
@@ -191,6 +247,31 @@
                 public string title;
                 [XmlElement("content")]
                 public string content;
+            }
+
+            public void FillMissing (General fallback) {
+                Fill (ref money_symbol, fallback.money_symbol);
+                Fill (ref months, fallback.months);
+                Fill (ref weekday, fallback.weekday);
+                Fill (ref buildtypes, fallback.buildtypes);
+                Fill (ref buildstatus, fallback.buildstatus);
+                Fill (ref buildtrouble, fallback.buildtrouble);
+                Fill (ref builds.stores, fallback.builds.stores);
+                Fill (ref builds.environments, fallback.builds.environments);
+                Fill (ref chats, fallback.chats);
+                Fill (ref minilogs, fallback.minilogs);
+                Fill (ref alerts, fallback.alerts);
+                Fill (ref researches, fallback.researches);
+                Fill (ref missions, fallback.missions);
+                Fill (ref holidays, fallback.holidays);
+                Fill (ref tutoriais, fallback.tutoriais);
+                if (tutoriais != null && fallback.tutoriais != null) {
+                    for (int i = 0; i < tutoriais.Length && i < fallback.tutoriais.Length; i++) {
+                        Fill (ref tutoriais[i].button, fallback.tutoriais[i].button);
+                        Fill (ref tutoriais[i].title, fallback.tutoriais[i].title);
+                        Fill (ref tutoriais[i].content, fallback.tutoriais[i].content);
+                    }
+                }
             }
 
         }
@@ -251,6 +332,25 @@
 
                 [XmlElement("game_save")]
                 public string game_save;
+
+                public void FillMissing (General fallback) {
+                    Fill (ref build, fallback.build);
+                    Fill (ref info, fallback.info);
+                    Fill (ref setting, fallback.setting);
+                    Fill (ref cost, fallback.cost);
+                    Fill (ref type, fallback.type);
+                    Fill (ref size, fallback.size);
+                    Fill (ref employees, fallback.employees);
+                    Fill (ref customers_inside, fallback.customers_inside);
+                    Fill (ref stock, fallback.stock);
+                    Fill (ref security, fallback.security);
+                    Fill (ref conservation, fallback.conservation);
+                    Fill (ref cancel, fallback.cancel);
+                    Fill (ref alert, fallback.alert);
+                    Fill (ref yes, fallback.yes);
+                    Fill (ref no, fallback.no);
+                    Fill (ref game_save, fallback.game_save);
+                }
             }
 
             [XmlElement("general")]
@@ -296,6 +396,26 @@
                 public string reform;
                 [XmlElement("reforming")]
                 public string reforming;
+
+                public void FillMissing (BuildMode fallback) {
+                    Fill (ref stores, fallback.stores);
+                    Fill (ref environment, fallback.environment);
+                    Fill (ref services, fallback.services);
+                    Fill (ref collect, fallback.collect);
+                    Fill (ref collecting, fallback.collecting);
+                    Fill (ref info, fallback.info);
+                    Fill (ref sales, fallback.sales);
+                    Fill (ref hire, fallback.hire);
+                    Fill (ref hiring, fallback.hiring);
+                    Fill (ref max_hire, fallback.max_hire);
+                    Fill (ref restock, fallback.restock);
+                    Fill (ref restocking, fallback.restocking);
+                    Fill (ref max_restock, fallback.max_restock);
+                    Fill (ref upgrade, fallback.upgrade);
+                    Fill (ref upgrading, fallback.upgrading);
+                    Fill (ref reform, fallback.reform);
+                    Fill (ref reforming, fallback.reforming);
+                }
             }
 
             [XmlElement("build_mode")]
@@ -364,15 +484,58 @@
                 public string demo_version;
                 [XmlElement("buy")]
                 public string buy;
+
+                public void FillMissing (Boxes fallback) {
+                    Fill (ref empty, fallback.empty);
+                    Fill (ref upgrade_locked, fallback.upgrade_locked);
+                    Fill (ref period, fallback.period);
+                    Fill (ref salary_week, fallback.salary_week);
+                    Fill (ref total_employees_cost, fallback.total_employees_cost);
+                    Fill (ref price, fallback.price);
+                    Fill (ref security, fallback.security);
+                    Fill (ref this_month, fallback.this_month);
+                    Fill (ref research, fallback.research);
+                    Fill (ref researching, fallback.researching);
+                    Fill (ref research_unavailable, fallback.research_unavailable);
+                    Fill (ref advertise, fallback.advertise);
+                    Fill (ref contracts, fallback.contracts);
+                    Fill (ref missions, fallback.missions);
+                    Fill (ref fire_employee, fallback.fire_employee);
+                    Fill (ref close_destroy, fallback.close_destroy);
+                    Fill (ref max_upgrade, fallback.max_upgrade);
+                    Fill (ref upgrades, fallback.upgrades);
+                    Fill (ref lending_unavailable, fallback.lending_unavailable);
+                    Fill (ref lending_inprogress, fallback.lending_inprogress);
+                    Fill (ref bank, fallback.bank);
+                    Fill (ref nomissions, fallback.nomissions);
+                    Fill (ref total_wages, fallback.total_wages);
+                    Fill (ref total_tax, fallback.total_tax);
+                    Fill (ref trees, fallback.trees);
+                    Fill (ref help, fallback.help);
+                    Fill (ref exit_menu, fallback.exit_menu);
+                    Fill (ref demo_version, fallback.demo_version);
+                    Fill (ref buy, fallback.buy);
+                }
             }
             /// <summary>
             /// Binds the boxes element under menus.
             /// </summary>
             [XmlElement("boxes")]
             public Boxes boxes;
+
+            public void FillMissing (Menus fallback) {
+                general.FillMissing (fallback.general);
+                build_mode.FillMissing (fallback.build_mode);
+                boxes.FillMissing (fallback.boxes);
+            }
         }
         [XmlElement("menus")]
         public Menus menus;
+
+        public void FillMissing (GamePlay fallback) {
+            general.FillMissing (fallback.general);
+            menus.FillMissing (fallback.menus);
+        }
     }
 
     /// <summary>
